Building the draw tool panel's buttons only works on an empty panel. Calling CreateLineButtons or CreateColorButtons on a panel that already holds buttons adds a second set behind the first. The new line buttons go into the old first row, their own row stays empty, and button positions no longer match line widths or palette colors, so the wrong button is highlighted. Each build should replace what the panel held: earlier rows disappear from view and are no longer counted, and positions and names start from zero. The chosen brush index must survive, and a first build must look as it does now.

CreateLineButtons creates a wrapper for its row and appends it to horizontalWrappers, but then hands horizontalWrappers[0] to every CreateLineButton call. The two are the same object only when the array starts empty, and the comment above the append admits as much. The color builder has the same assumption in a milder form: its local wrapper starts as null, so it probably opens fresh rows correctly, but the rows and buttons from an earlier build stay in the arrays in front of the new ones.

Both builders are ordinary methods that can be called again, for instance to refresh the palette after k.drawTool.colors changes. The arrays are also public fields on a class marked Serializable, so Unity may carry entries over when a built panel is copied. Whether such a copy initializes again depends on the base window and still has to be checked, but the repeated call alone is enough to go wrong.

Take a line panel that already holds five buttons in horizontalWrapper_0, with a stored brush index of 1. Today another CreateLineButtons call appends horizontalWrapper_1, leaves it empty, and puts the new buttons into horizontalWrapper_0 under names starting at line_button_5. The highlight for index 1 lands on the second old button. With the new lines the old row is switched off, the arrays are emptied, the new row is horizontalWrapper_0 again, its buttons start at line_button_0, and index 1 highlights the second new button.

The position in buttons matters outside the panel too. The draw tool searches linePanel.buttons for the clicked button and passes the position it finds to SetBrushSizeByLineWidthIndex, and it asks for index 1 as its default width. In the example above, clicking the first new button gives position 5 today, which does not correspond to the first width. The color side has the same search over colorPanel.buttons: with three palette colors and a second build, the first new color sits at position 3 instead of 0. After the change both sets start at 0 on every build.

One alternative is to remember where the line buttons start and add that offset when highlighting. I reject it because the draw tool already passes raw positions in buttons, so an offset would be applied twice for clicks and would still leave the old rows on display. Starting each build from empty arrays keeps position and width the same number, which is what those callers rely on. I also keep the new line wrapper in a local variable instead of reading index 0 back, so the row no longer depends on where it sits in the array.

The old rows need care. Emptying the arrays alone would leave them on screen, where clicks would no longer match any entry. Destroying them is tempting, but CreateHorizontalWrapper probably registers each wrapper with the window, and a destroyed entry in that registration could break later layout work. Deactivating the wrapper's game object takes the row and everything parented under it out of view and out of the layout while every reference stays valid. The cost is a few inactive objects per rebuild, which is acceptable for something this rare. I should still check that showing the window does not reactivate its children one by one.

A carried-over entry may already be destroyed, so the clearing step skips wrappers that compare equal to null. An empty palette now leaves the color panel with no buttons instead of the previous ones, which matches the data. Building one kind of button after the other on the same panel now leaves only the latter; that is a visible difference, but the type field selects one kind per panel. The clearing step leaves the brush index alone, so the stored choice is still highlighted at the end of a line build. On a first build both arrays are empty and clearing has no effect.

A test should build the line row twice with brush index 1 and check that the button count is unchanged, that every button hangs under the single listed wrapper, that only position 1 is active, and that the earlier wrapper is inactive. A second test should rebuild the color grid with a shorter palette and expect exactly that many buttons, named from zero. The comments on the two arrays and on line button naming speak of everything ever created, so they need to speak of the current build instead.

@@ -32,13 +32,13 @@
     public GUIHierarchyWindowDrawToolPanel neighbour;
 
     /// <summary>
-    /// Wrappers are appended in creation order. Each new wrapper is named with the array length at
-    /// the time it is created, so the first one is horizontalWrapper_0.
+    /// Wrappers of the current build, appended in creation order. Each new wrapper is named with
+    /// the array length at the time it is created, so the first one is horizontalWrapper_0.
     /// </summary>
     public GUIHierarchyElement[] horizontalWrappers = new GUIHierarchyElement[0];
     /// <summary>
-    /// Holds every button this panel creates, in creation order. Button names use the length before
-    /// the append, and SetBrushSizeByLineWidthIndex indexes straight into this array.
+    /// Holds every button of the current build, in creation order. Button names use the length
+    /// before the append, and SetBrushSizeByLineWidthIndex indexes straight into this array.
     /// </summary>
     public GUIHierarchyButton[] buttons = new GUIHierarchyButton[0];
 
@@ -171,6 +171,9 @@
         int totalAllowed = 5;
 
         GUIHierarchyElement wrapper = null;
+
+        // Keeps each button's position equal to its color index, even when building again.
+        ClearPanelButtons();
 
         for (; colorIndex < k.drawTool.colors.Length; colorIndex++)
         {
@@ -231,15 +234,18 @@
             "GUI Draw Line Width Panel 100"
         };
 
-        // Adds a single wrapper for the whole row. When the array started empty, index 0 below is
-        // that new wrapper.
+        // Keeps each button's position equal to its line width index, even when building again.
+        ClearPanelButtons();
+
+        // Adds a single wrapper for the whole row. Every line button goes into this wrapper.
+        GUIHierarchyElement wrapper = CreateHorizontalWrapper();
         horizontalWrappers = horizontalWrappers.Concat(new GUIHierarchyElement[] {
-            CreateHorizontalWrapper()
+            wrapper
         }).ToArray();
 
         for (lineButtonIndex = 0; lineButtonIndex < lineLens.Length; lineButtonIndex++)
         {
-            CreateLineButton(lineLens[lineButtonIndex], horizontalWrappers[0]);
+            CreateLineButton(lineLens[lineButtonIndex], wrapper);
         }
 
         // Highlights the stored brush index, which is the first button unless an earlier call
@@ -250,7 +256,7 @@
     public virtual void CreateLineButton(string name, GUIHierarchyElement wrapper)
     {
         // Line buttons are 29 by 36 and are named line_button_N, where N is the number of buttons
-        // already created.
+        // already in the current build.
         GUIHierarchyButton button = guiHierarchyDrawTool.CreateDrawToolButton("line_button_" + buttons.Length, name, wrapper.transform, new Vector2(29, 36));
 
         button.Initialize();
@@ -264,6 +270,30 @@
         buttons = buttons.Concat(new GUIHierarchyButton[] {
             button
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Takes the rows of an earlier build out of view and empties both arrays, so that the next
+    /// build starts at index 0. The stored brush index is kept.
+    /// </summary>
+    public virtual void ClearPanelButtons()
+    {
+        int wrapperIndex;
+
+        for (wrapperIndex = 0; wrapperIndex < horizontalWrappers.Length; wrapperIndex++)
+        {
+            GUIHierarchyElement wrapper = horizontalWrappers[wrapperIndex];
+
+            // Deactivated rather than destroyed, because the window still has the wrapper
+            // registered as one of its hierarchy elements.
+            if (wrapper != null)
+            {
+                wrapper.transform.gameObject.SetActive(false);
+            }
+        }
+
+        horizontalWrappers = new GUIHierarchyElement[0];
+        buttons = new GUIHierarchyButton[0];
     }
 
     public virtual GUIHierarchyElement CreateHorizontalWrapper()
